The page-and-index round-trip test proves very little about what is written and read back. It only checks that the figure types come back in order, that some cell somewhere in the table says 基礎工事, and the fields of the first index entry. A page file that moved cells to other rows or columns, lost the table's column widths or row count, dropped the line's end points, or wrote duplicate index entries would still pass. The round trip should confirm that everything written comes back unchanged and in place, so a faulty page writer or reader is caught.

Today PageAndIndexAreWrittenAndReadBack builds a line from (10, 10) to (100, 10) and a 工事内訳 table made by Table, which has 30 rows, 7 columns and widths 10, 40, 40, 15, 10, 25, 30. It fills the table's cells from KoujiUtiwake.xml and attaches them to the set for kouji.m_CurrentTableMode. It then writes Page1.xml and an index, and reads both back. The checks on the read-back page are the order of figure types and one Assert.Contains for the value 基礎工事 in m_TableDic[0].lstCell. The checks on the index are the PageName, FilePath and SheetKind of the first /PrintData/PrintPage node.

None of these checks looks at position. If the writer put every cell value at row 0, column 0, Assert.Contains would still find 基礎工事. If it wrote the column widths as zeros or lost the row count, nothing would notice. The line is only checked by its type string, so start and end points that came back as (0, 0) would pass. SelectSingleNode returns the first match, so an index holding the same page twice would also pass. The file already has a CellText helper that looks up a cell by row and column, but no test uses it. That suggests position checks were intended and never written.

I will add a helper next to CellText that compares a written table set with the one read back. It compares m_RowCount, m_ColumnCount and the m_ColumnWidth arrays. Then, for every distinct (m_Row, m_Col) pair among the expected cells, it asserts that CellText gives the same value on both sides. Using CellText on both sides, rather than matching cells one to one, keeps the comparison well defined even if a position holds more than one cell. In that case the first one in sequence order counts, which is exactly what CellText documents. The check runs from expected to actual only. Any extra cells the writer adds at positions the test never filled are left alone, because the test has no basis to say they are wrong.

I pass the set stored under kouji.m_CurrentTableMode on both sides, since that is the key the cells were attached to before writing. The existing Assert.Contains reads m_TableDic[0], and I keep it unchanged. I also compare the total m_TableDic count, so a writer that dropped or invented table sets is caught. The helper takes clsTableSet directly rather than the whole figure, which keeps it usable for other table kinds later.

For the line, I cast the first read-back figure with Assert.IsType<clsLine>. That alone sharpens the test: the figure must come back as a line object and not just as a figure tagged 直線. I then compare m_ptStart with new PointF(10, 10) and m_ptEnd with new PointF(100, 10). PointF has value equality, so Assert.Equal compares the coordinates. For the index, Assert.Single on SelectNodes("/PrintData/PrintPage") pins that one CreateLargePrintData call makes exactly one entry. xunit's non-generic Single accepts the XmlNodeList.

There is one edge case to guard. If the fixture ever produced no cells, the position loop would run zero times and the new check would pass without testing anything. So right after the cells are attached, I assert that the list is not empty. The existing Contains check implies this already, but the explicit assertion says why it matters. I will also update the summary comment on the test, which today describes only the round-trip steps, to say that shape, positions and point coordinates must survive the round trip.

As an example, suppose the fixture puts 基礎工事 at row 2, column 1. Under the current checks, a page file that read it back at row 0, column 0 passes, because the value is still somewhere in lstCell. Under the new check, CellText(expected, 2, 1) is 基礎工事 while CellText(actual, 2, 1) is null or another value, and the assertion fails. Likewise, a read-back set with m_ColumnWidth { 0, 0, 0, 0, 0, 0, 0 } passes today but fails the width comparison against { 10, 40, 40, 15, 10, 25, 30 }.

No existing assertion is removed or loosened. The helper and the line checks only use members the file already touches: lstCell, m_Row, m_Col, m_RowCount, m_ColumnCount, m_ColumnWidth, m_ptStart and m_ptEnd. It also uses System.Linq's Select and Distinct, which are already imported, so no new import is needed.

@@ -87,6 +87,22 @@
             return cell == null ? null : cell.m_Value;
         }
 
+        /// <summary>
+        /// Checks that a table set read back from a page file has the shape of the one written,
+        /// and that every row and column position filled in expected holds the same text in
+        /// actual, comparing the first cell in sequence order at each position on both sides.
+        /// </summary>
+        static void AssertSameTableSet(clsTableSet expected, clsTableSet actual)
+        {
+            Assert.Equal(expected.m_RowCount, actual.m_RowCount);
+            Assert.Equal(expected.m_ColumnCount, actual.m_ColumnCount);
+            Assert.Equal(expected.m_ColumnWidth, actual.m_ColumnWidth);
+            foreach (var pos in expected.lstCell.Select(c => new { c.m_Row, c.m_Col }).Distinct())
+            {
+                Assert.Equal(CellText(expected.lstCell, pos.m_Row, pos.m_Col), CellText(actual.lstCell, pos.m_Row, pos.m_Col));
+            }
+        }
+
         [Fact]
         public void PreviewOptionsSetThePrintFlags()
         {
@@ -251,7 +267,8 @@
 
         /// <summary>
         /// Round trip: cells are filled, the page is written, an index entry is added, and then
-        /// both files are read back.
+        /// both files are read back. The table's shape and every filled cell position, the line's
+        /// end points and the single index entry must all come back as they were written.
         /// </summary>
         [Fact]
         public void PageAndIndexAreWrittenAndReadBack()
@@ -269,6 +286,9 @@
             // The cells are attached to the set for the current table mode before the page is
             // written, so the written table contains them.
             kouji.m_TableDic[kouji.m_CurrentTableMode].lstCell = cells;
+            // Without cells the position comparison below would check nothing, so the fixture
+            // must fill at least one.
+            Assert.NotEmpty(cells);
 
             string page = Path.Combine(folder, "Page1.xml");
             create.CreatePrintData(page);
@@ -287,8 +307,18 @@
             // Figures must come back in the order they were added, line before table.
             Assert.Equal(new[] { "直線", "表" }, report.lstFigure.Select(f => f.m_ZukeiType).ToArray());
             Assert.Contains(report.lstFigure[1].m_TableDic[0].lstCell, c => c.m_Value == "基礎工事");
+            // The table keeps its set count, row and column counts and widths, and no cell moves
+            // to another row or column on the way through the page file.
+            Assert.Equal(kouji.m_TableDic.Count, report.lstFigure[1].m_TableDic.Count);
+            AssertSameTableSet(kouji.m_TableDic[kouji.m_CurrentTableMode], report.lstFigure[1].m_TableDic[kouji.m_CurrentTableMode]);
+            // The line must come back as a line with the same end points.
+            clsLine readLine = Assert.IsType<clsLine>(report.lstFigure[0]);
+            Assert.Equal(new PointF(10, 10), readLine.m_ptStart);
+            Assert.Equal(new PointF(100, 10), readLine.m_ptEnd);
             XmlDocument saved = new XmlDocument();
             saved.Load(indexPath);
+            // One CreateLargePrintData call must give exactly one page entry.
+            Assert.Single(saved.SelectNodes("/PrintData/PrintPage"));
             // The index must have the layout /PrintData/PrintPage, with PageName as an attribute
             // and FilePath and SheetKind as child elements.
             Assert.Equal("工事内訳", ((XmlElement)saved.SelectSingleNode("/PrintData/PrintPage")).GetAttribute("PageName"));
